The combo box adapter test drives only two methods of the C# adapter from Java, the position lookup and the source item. The counts, item ids, view types, enabled and empty flags, views and data set observers are never called. The stub also gives identical answers for methods that share a signature, so a crossed dispatch would pass unnoticed. The Java-backed half skips several members as well, unregistering an observer among them. Every adapter member should be exercised in both directions, with answers that tell like-shaped methods apart. All existing checks must keep holding.

The combo box adapter is the widest interface in this test, because it carries the whole list adapter contract along with its own position and source members. Yet on the C# side the test only calls `getPosition` with "Coffee" and `getSourceItem` with 0. Everything else in the `Adapter` stub exists to satisfy the compiler. If the binding fails to route `getCount` or `getView` to the C# object, nothing here notices.

Adding calls alone is not enough, because the stub's answers are too alike. `GetItem` and `GetSourceItem` both return `Items [position]`, so calling `getItem` with 0 gives "Tea", which is exactly what `getSourceItem` gives. `AreAllItemsEnabled` and `HasStableIds` are both true. `GetItemId` returns the position, so an id of 1 comes back as 1 and says nothing about whether a full long survives the crossing. `GetSourcePosition` is 0 whatever it is given.

So I make the stub's answers distinctive first. The useful grouping is by signature, since two methods can only be confused silently when their parameter and return types match. `GetItem` now returns the item text with "shown " in front, so `getItem` with 0 is "shown Tea" while `getSourceItem` with 0 stays "Tea". `GetSourcePosition` adds 10 to the lookup, so "Coffee" gives 11 there and still 1 from `getPosition`. `ViewTypeCount` becomes 3, apart from the `Count` of 2.

For ids I start at 5000000000, which is past what an int can hold. Position 1 then gives 5000000001, and a truncated return cannot equal that. `GetItemViewType` counts down from the last type, so position 0 gives 2 and position 1 gives 1. Both stay below the declared count of 3, which keeps the stub a legal adapter rather than an arbitrary one.

The flags without arguments need a little more thought, because three methods share two possible values. With two items, `hasStableIds` is true while `areAllItemsEnabled` and `isEmpty` are both false, so the last two could still be swapped. `IsEmpty` now follows the item count, and a second adapter with its items cleared must answer true to `isEmpty`. As `AreAllItemsEnabled` is always false, that one extra call separates them. `IsEnabled` is false for position 0 only, which agrees with not all items being enabled and shows that the argument arrives.

`GetView` takes three arguments and returns only the convert view. I keep that return, since it lets the test check that the very Java view passed in comes back out. The position and the parent would otherwise vanish, so the stub remembers them. The test then expects position 1 and a parent whose Java object is the one it passed.

The two observer methods have empty bodies today, so even a correct call leaves no trace. I give the stub a list that registration adds to and unregistration removes from. After the first call the list must hold exactly the C# observer, by identity, and after the second it must be empty. That relies on the Java object behind `observer` resolving to the same C# instance on its way back, which is the property this kind of test is meant to pin down. The alternative of logging text would show only that some observer arrived.

On the Java-backed half the proxy has a default arm that stores `args [0]`. That suits `registerDataSetObserver`, but a member without arguments, such as `AreAllItemsEnabled`, would land there and index an empty array. Every remaining member without arguments therefore needs an arm of its own before the test can call it. I considered making the default arm tolerant instead, but then a forgotten member would answer null quietly, and a loud failure is more useful in a test.

I give `unregisterDataSetObserver` its own arm and its own variable rather than letting it share `registered`. With one variable, the check after unregistering would hold even if the second call never reached Java, because the value from the first would still be there. With two, the test can also state that nothing is unregistered before the call is made.

The expected log has to grow with the new calls, in the order they are made. At present `log [..^1]` leaves out the registration entry because the observer's text is not checked. With two observer calls at the end, the comparison covers everything up to the last two entries. I also check that those two start with "registerDataSetObserver " and "unregisterDataSetObserver ". This is stricter than now, since the method name of the registration entry goes unchecked today, and it still makes no claim about how an observer prints.

The observer has to exist earlier, because the C# half now uses it too. Declaring it once there and reusing it in the second half keeps a single instance crossing in both directions. The existing identity check against `registered` stays as it is, and so do the answers for `getPosition`, `getSourceItem` and the other calls already made.

One thing still has to be confirmed by running the test: the ids for the inherited members follow the standard Android signatures, for example `getItemId.(I)J`, and the host probably resolves them on a C# object as it does the interface's own methods. If it does not, the failure would show a real hole in the coverage of inherited members, not a fault in the stub. I leave the other interfaces alone, since the adapter is where the gap is and where the like-shaped signatures make it matter.

@@ -167,24 +167,47 @@
 	sealed class Adapter : Java.Lang.Object, IComboBoxAdapter {
 		public readonly List<Object> Items = new () { new String ("Tea"), new String ("Coffee") };
 		/// <summary>
+		/// The observers registered and not yet unregistered.
+		/// </summary>
+		public readonly List<Android.Database.DataSetObserver?> Observers = new ();
+		/// <summary>
+		/// The position and parent of the last GetView call, which its return value does not show.
+		/// </summary>
+		public int ViewPosition = -1;
+		public ViewGroup? ViewParent;
+		/// <summary>
 		/// Matches by ToString, so a Java string with the same text finds its item. A miss, or a
 		/// null argument, gives -1.
 		/// </summary>
 		public int GetPosition (Object? obj) => Items.FindIndex (i => i.ToString () == obj?.ToString ());
 		public Object? GetSourceItem (int position) => Items [position];
-		public int GetSourcePosition (Object? obj) => 0;
-		public bool AreAllItemsEnabled () => true;
-		public bool IsEnabled (int position) => true;
+		/// <summary>
+		/// Offset by 10, so the answer cannot be taken for that of GetPosition.
+		/// </summary>
+		public int GetSourcePosition (Object? obj) => 10 + GetPosition (obj);
+		public bool AreAllItemsEnabled () => false;
+		public bool IsEnabled (int position) => position != 0;
 		public int Count => Items.Count;
 		public bool HasStableIds => true;
-		public bool IsEmpty => false;
-		public int ViewTypeCount => 1;
-		public Object? GetItem (int position) => Items [position];
-		public long GetItemId (int position) => position;
-		public int GetItemViewType (int position) => 0;
-		public View GetView (int position, View? convertView, ViewGroup? parent) => convertView!;
-		public void RegisterDataSetObserver (Android.Database.DataSetObserver? observer) { }
-		public void UnregisterDataSetObserver (Android.Database.DataSetObserver? observer) { }
+		public bool IsEmpty => Items.Count == 0;
+		public int ViewTypeCount => 3;
+		/// <summary>
+		/// Prefixed, so the answer cannot be taken for that of GetSourceItem.
+		/// </summary>
+		public Object? GetItem (int position) => new String ("shown " + Items [position]);
+		/// <summary>
+		/// Past the int range, so a truncated long would show.
+		/// </summary>
+		public long GetItemId (int position) => 5000000000L + position;
+		public int GetItemViewType (int position) => ViewTypeCount - 1 - position;
+		public View GetView (int position, View? convertView, ViewGroup? parent)
+		{
+			ViewPosition = position;
+			ViewParent = parent;
+			return convertView!;
+		}
+		public void RegisterDataSetObserver (Android.Database.DataSetObserver? observer) => Observers.Add (observer);
+		public void UnregisterDataSetObserver (Android.Database.DataSetObserver? observer) => Observers.Remove (observer);
 	}
 
 	sealed class Observer : Android.Database.DataSetObserver {
@@ -197,10 +220,37 @@
 		// "Coffee" matches Items[1] by text, so the result is 1.
 		Assert.Equal (1, JavaHost.Call (mine, "getPosition.(Ljava/lang/Object;)I", "Coffee"));
 		Assert.Equal ("Tea", JavaHost.Call (mine, "getSourceItem.(I)Ljava/lang/Object;", 0));
+		// Methods that share a signature give different answers, so a crossed dispatch would fail.
+		Assert.Equal ("shown Tea", JavaHost.Call (mine, "getItem.(I)Ljava/lang/Object;", 0));
+		Assert.Equal (11, JavaHost.Call (mine, "getSourcePosition.(Ljava/lang/Object;)I", "Coffee"));
+		Assert.Equal (2, JavaHost.Call (mine, "getCount.()I"));
+		Assert.Equal (3, JavaHost.Call (mine, "getViewTypeCount.()I"));
+		Assert.Equal (2, JavaHost.Call (mine, "getItemViewType.(I)I", 0));
+		Assert.Equal (5000000001L, JavaHost.Call (mine, "getItemId.(I)J", 1));
+		Assert.Equal (false, JavaHost.Call (mine, "isEnabled.(I)Z", 0));
+		Assert.Equal (true, JavaHost.Call (mine, "isEnabled.(I)Z", 1));
+		Assert.Equal (false, JavaHost.Call (mine, "areAllItemsEnabled.()Z"));
+		Assert.Equal (true, JavaHost.Call (mine, "hasStableIds.()Z"));
+		Assert.Equal (false, JavaHost.Call (mine, "isEmpty.()Z"));
+		// Only isEmpty turns true without items, which tells it from areAllItemsEnabled.
+		using var empty = new Adapter ();
+		empty.Items.Clear ();
+		Assert.Equal (true, JavaHost.Call (empty, "isEmpty.()Z"));
+		var convertView = new JavaSide.Android.View ();
+		var javaParent = new JavaSide.Android.ViewGroup ();
+		Assert.Same (convertView, JavaHost.Call (mine, "getView.(ILandroid/view/View;Landroid/view/ViewGroup;)Landroid/view/View;", 1, convertView, javaParent));
+		Assert.Equal (1, mine.ViewPosition);
+		Assert.Same (javaParent, JavaHost.JavaOf (mine.ViewParent));
+		// The observer's Java object resolves to the same C# observer on its way back.
+		using var observer = new Observer ();
+		JavaHost.Call (mine, "registerDataSetObserver.(Landroid/database/DataSetObserver;)V", JavaHost.JavaOf (observer));
+		Assert.Same (observer, Assert.Single (mine.Observers));
+		JavaHost.Call (mine, "unregisterDataSetObserver.(Landroid/database/DataSetObserver;)V", JavaHost.JavaOf (observer));
+		Assert.Empty (mine.Observers);
 
 		var log = new List<string> ();
 		var javaView = new JavaSide.Android.View ();
-		object? registered = null;
+		object? registered = null, unregistered = null;
 		// getItemId multiplies by 10^12 so the result goes past the int range and tests the long
 		// return, for example 3 becomes 3000000000000. getCount and getPosition both answer 2.
 		// isEnabled is false only for position 1. The default arm captures the argument of
@@ -211,6 +261,14 @@
 			"isEnabled" => (int) args [0]! != 1,
 			"getView" => javaView,
 			"getSourceItem" => "Milk",
+			"getItem" => "Bread",
+			"getSourcePosition" => 7,
+			"getItemViewType" => 10 + (int) args [0]!,
+			// Calls without arguments need their own arms, as the default one reads args[0].
+			"getViewTypeCount" => 6,
+			"areAllItemsEnabled" or "isEmpty" => false,
+			"hasStableIds" => true,
+			"unregisterDataSetObserver" => unregistered = args [0],
 			_ => registered = args [0],
 		}));
 		Assert.Equal (3000000000000L, theirs.GetItemId (3));
@@ -223,13 +281,25 @@
 		// The proxy answers 2 whatever it is given, while the log shows "Tea" as the argument that
 		// arrived.
 		Assert.Equal (2, theirs.GetPosition (mine.Items [0]));
-		using var observer = new Observer ();
+		Assert.Equal ("Bread", theirs.GetItem (6)!.ToString ());
+		Assert.Equal (7, theirs.GetSourcePosition (mine.Items [1]));
+		Assert.Equal (12, theirs.GetItemViewType (2));
+		Assert.Equal (6, theirs.ViewTypeCount);
+		Assert.False (theirs.AreAllItemsEnabled ());
+		Assert.False (theirs.IsEmpty);
+		Assert.True (theirs.HasStableIds);
 		theirs.RegisterDataSetObserver (observer);
 		// The observer reaches Java as its own Java object.
 		Assert.Same (JavaHost.JavaOf (observer), registered);
-		// log[..^1] drops the final entry, the registerDataSetObserver call, whose argument text
-		// is not checked here.
-		Assert.Equal (new [] { "getItemId 3", "getCount ", "isEnabled 1", "getView 4,null,ViewGroup", "getSourceItem 5", "getPosition Tea" }, log [..^1]);
+		Assert.Null (unregistered);
+		theirs.UnregisterDataSetObserver (observer);
+		Assert.Same (JavaHost.JavaOf (observer), unregistered);
+		// The final two entries are the observer calls. Only their names are checked, not the
+		// argument text, so log[..^2] drops them from the full comparison.
+		Assert.StartsWith ("registerDataSetObserver ", log [^2]);
+		Assert.StartsWith ("unregisterDataSetObserver ", log [^1]);
+		Assert.Equal (new [] { "getItemId 3", "getCount ", "isEnabled 1", "getView 4,null,ViewGroup", "getSourceItem 5", "getPosition Tea",
+			"getItem 6", "getSourcePosition Coffee", "getItemViewType 2", "getViewTypeCount ", "areAllItemsEnabled ", "isEmpty ", "hasStableIds " }, log [..^2]);
 	}
 
 	sealed class Popup : Java.Lang.Object, IContentContainerControllerListener {
